Asking for a dialog whose Guid already has a window on screen opens a second copy of it. Only one window can be kept per Guid, so the first copy can no longer be closed by message, and closing either copy drops whatever entry the Guid has. We want a repeated request to bring the open window to the front, restored if it is minimised, and to ignore the rest of the later message. A window whose close request is cancelled should stay reachable under its Guid too. Requests for Guids without a visible window must still open one.

CreateDialogWindow starts by calling the message's ControlFactory and building a new Window, without looking at whether the Guid is in use. Further down it stores the window with a plain indexer assignment to _windows. A dictionary holds one value per key, so a second message with the same Guid replaces the first window's entry while that window stays on screen. The user sees two copies, and CloseDialogWindow can only reach the newer one.

The Closed handler makes this worse, because it removes by Guid alone. Suppose window A opens under Guid G and a second message for G opens window B. The entry now points at B. When the user closes A, its handler calls TryRemove for G and takes out B's entry. A later close request for G then finds nothing, and B stays open although the program asked for it to go.

The natural answer is to look the Guid up first and activate the window that is there. I do this before ControlFactory runs, so no control is created only to be thrown away, and nothing disposable is left without an owner. With the same example, the second message for G finds A, brings it forward and returns. There is one window and one entry, and a close request for G closes A.

I considered closing the old window and opening a fresh one instead. That would discard whatever the user has typed into the dialog, and disposing its content is already part of the Closed handler, so the loss would be final. Giving the second window a different key is no better, since the sender only knows the Guid it sent. Bringing the existing window forward is the least surprising outcome.

An entry in the dictionary is not quite proof that a window is on screen. The window is registered before ShowWindow, so if showing it fails the entry stays behind, and content may also hide its own window. Activating such a window would swallow the request and the user would get nothing. I therefore reuse a window only when IsVisible is true; otherwise a new window is made and takes over the entry, exactly as the assignment does at present. A minimised window still counts as visible, so the helper sets it back to Normal before activating it.

Because an invisible window can still be replaced, two windows may share a Guid over time, and the Closed handler has to stop removing by key alone. Removing the pair of Guid and window through the ICollection view of the ConcurrentDictionary does this in one atomic step: the entry goes only if it still holds the window being closed. That needs System.Collections.Generic and no lock. Disposing the content and the BringExcelToFrontOnClose check that follow are left alone.

CloseDialogWindow has a related gap. It takes the entry out before calling Close, and a Closing handler may cancel the close. The window is then open but unknown, so the next create message would produce a duplicate again and the next close message would do nothing. I keep the early removal, because it makes a nested close request for the same Guid harmless while the window is closing. After Close returns, a window that is still visible goes back with TryAdd, which leaves any newer window under that Guid untouched. A repeated close request then tries again, which is a visible difference but the one a sender would expect.

There are consequences for callers. The later message contributes only its Guid: its control, its IsDialog value and its BringExcelToFrontOnClose flag have no effect when a window is reused, and the call returns straight after activation. Any sender that reuses one Guid for unrelated dialogs would now see only the first, so it is worth checking that Guids are probably distinct per dialog. I add no constructor parameter, so the module's binding through To<DialogWindowFactory>() needs nothing new, and the public method signatures stay as they are.

Tests should run on an STA thread with a window helper that really shows the window. They should pin that two messages with one Guid call ControlFactory once and leave one window, that a close request afterwards closes it, and that a message sent after closing opens a fresh one. Two more cases matter: a hidden window is replaced, and closing that old window leaves the new entry in place; and a cancelled close leaves the window reachable, so that a second close request succeeds once the handler stops cancelling.

@@ -1,11 +1,13 @@
 /*
  * Opens and closes dialog windows on messages from the reactive queue, which the constructor
- * subscribes to. Each window is kept under its message's Guid until it closes. Its Closed handler
+ * subscribes to. Each window is kept under its message's Guid until it closes, and while it is
+ * visible a further create message for that Guid activates it and opens no other. Its Closed handler
  * removes the entry, disposes disposable content and calls BringWindowToFront when the message
  * asks, for windows closed by the user or by CloseDialogWindow alike.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Windows;
@@ -40,8 +42,20 @@
                         .Subscribe(m => CloseDialogWindow(m.Guid));
         }
 
+        /// <summary>
+        /// Opens a window for the message, or activates the one that is already visible under the message's Guid.
+        /// In the second case the rest of the message is ignored: no control is made and no setting is applied.
+        /// </summary>
         public void CreateDialogWindow(ICreateDialogWindowMessage message)
         {
+            // An entry alone does not prove that its window is on screen: showing it may have failed,
+            // or its content may have hidden it. Such a window is not reused.
+            if (_windows.TryGetValue(message.Guid, out var openWindow) && openWindow.IsVisible)
+            {
+                ActivateDialogWindow(openWindow);
+                return;
+            }
+
             var content = message.ControlFactory();
             var window = new Window
             {
@@ -60,7 +74,9 @@
 
             window.Closed += (sender, args) =>
             {
-                _windows.TryRemove(message.Guid, out _);
+                // Only this window's own entry is removed; the Guid may belong to a newer window by now.
+                ((ICollection<KeyValuePair<Guid, Window>>)_windows)
+                    .Remove(new KeyValuePair<Guid, Window>(message.Guid, window));
                 (content as IDisposable)?.Dispose();
 
                 if (message.BringExcelToFrontOnClose)
@@ -68,7 +84,7 @@
             };
 
             // The window is registered before ShowWindow, so a close request for its Guid can find
-            // it once it is shown.
+            // it once it is shown. This replaces any entry of a window that is not visible.
             _windows[message.Guid] = window;
             _windowHelper.ShowWindow(window, message.IsDialog);
         }
@@ -76,9 +92,25 @@
         public void CloseDialogWindow(Guid guid)
         {
             // An unknown or already closed Guid does nothing; after this TryRemove, the Closed
-            // handler's own TryRemove finds no entry.
-            if (_windows.TryRemove(guid, out var window))
-                window.Close();
+            // handler finds no entry of its own to remove.
+            if (!_windows.TryRemove(guid, out var window))
+                return;
+
+            window.Close();
+
+            // A Closing handler can cancel the close. The window is then still on screen and goes
+            // back under its Guid, unless a newer window has taken the Guid in the meantime.
+            if (window.IsVisible)
+                _windows.TryAdd(guid, window);
+        }
+
+        private static void ActivateDialogWindow(Window window)
+        {
+            // Activate alone does not restore a minimised window.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
         }
     }
 }
